Printer inspection only ever reports the geometry of the printer's default paper. Someone calibrating another label stock gets the wrong dimensions. Let callers optionally name one of the driver's paper sizes, ignoring case. An unknown name should give the unavailable result, and omitting it keeps today's behaviour.

Inspect takes only windowsPrinterName, obtains the page from settings.DefaultPageSettings and reads its PaperSize straight away. The answer therefore always describes whatever stock happens to be the printer's default. A label printer often has several stocks defined in its driver, and today the only way to learn the geometry of another one is to change the printer's default first. The label calibration endpoint calls Inspect with just the printer name, so that call has to keep compiling and keep getting the default paper.

I make the paper name an optional second argument and look it up in settings.PaperSizes, which is the driver's own list. Assigning the match to page.PaperSize before paper is read lets the existing conversion run on it unchanged. I prefer this to returning the matched width and height on their own, because hard margins and printable area depend on the paper as well and should be read from the same page object. The assignment touches only the settings object built inside this call, so the printer's stored default is not altered. The alternative of returning every supported size would change what Inspect gives back and push the selection onto each caller.

Take a printer whose default paper is 400 by 600 and which also offers one named "Small" at 200 by 100. Today the only possible result is 101.6 by 152.4 mm, since each unit is 0.254 mm. With "small" passed in, the width becomes 50.8 and the height 25.4; with nothing passed, it is still 101.6 by 152.4. A name the driver does not offer returns Unavailable. Falling back to the default there would hand back plausible but wrong dimensions, which is worse for calibration than a clear refusal.

A null or blank paper name means the default, so an empty form field does no harm. If two sizes share a name, the first in the driver's order wins. The class summary speaks of default page geometry only, so its wording has to widen. Tests need a Windows host with a known printer; they should pin the omitted name against the default, a name in different case, and an unknown name giving Unavailable. I would also check on a real driver that the margins follow the chosen paper.

@@ -11,7 +11,7 @@
 namespace Drabeno.Drivers.LabelPrinter.WindowsDriver;
 
 /// <summary>
-/// Queries the Windows spooler for a printer's default page geometry.
+/// Queries the Windows spooler for a printer's page geometry, for its default or a named paper.
 ///
 /// <para>Windows only — nutzt <see cref="System.Drawing.Printing.PrinterSettings"/> und
 /// <see cref="PrinterSettings.IsValid"/>. Auf Nicht-Windows-Hosts, mit leerem Namen, bei ungültigem
@@ -27,7 +27,11 @@
     /// </summary>
     private const double HundredthInchToMm = 0.254;
 
-    public static GdiPrinterInspection Inspect(string windowsPrinterName)
+    /// <summary>
+    /// Uses the default paper unless <paramref name="paperSizeName"/> names another size of the
+    /// driver (case is ignored); a name the driver does not offer gives Unavailable.
+    /// </summary>
+    public static GdiPrinterInspection Inspect(string windowsPrinterName, string? paperSizeName = null)
     {
         if (!OperatingSystem.IsWindows() || string.IsNullOrWhiteSpace(windowsPrinterName))
         {
@@ -45,6 +49,19 @@
             }
 
             PageSettings page = settings.DefaultPageSettings;
+            if (!string.IsNullOrWhiteSpace(paperSizeName))
+            {
+                PaperSize? named = settings.PaperSizes.Cast<PaperSize>().FirstOrDefault(
+                    size => string.Equals(size.PaperName, paperSizeName, StringComparison.OrdinalIgnoreCase));
+                if (named is null)
+                {
+                    return GdiPrinterInspection.Unavailable;
+                }
+
+                // Margins and printable area are then read for this paper as well.
+                page.PaperSize = named;
+            }
+
             PaperSize paper = page.PaperSize;
             double widthMm = paper.Width * HundredthInchToMm;
             double heightMm = paper.Height * HundredthInchToMm;
